FileExists reports every path under ~/App_Resource/ as existing, even when the assembly or the resource it names is absent or the path is too short. Requests for missing resources then fail when the content is opened instead of being treated as not found. FileExists should report only resources that are really there.

Today FileExists returns true as soon as IsAppResourcePath matches, without checking anything else. The comment above that line admits this: a missing assembly or resource only shows up when Open throws. So a path naming an assembly the application does not reference, a resource that is not embedded, or too few segments is reported as an existing file. Anything that trusts FileExists therefore goes on to open a file that cannot be read. For a not-found request that is the wrong outcome, and Open fails with a generic Exception or an IndexOutOfRangeException instead.

I want FileExists to answer the real question. AssemblyResourceVirtualFile already knows the path layout, so I am giving it an internal static check. The check takes the app-relative path and splits it on '/'. It returns false below four segments. It looks up the assembly among BuildManager.GetReferencedAssemblies() with the same case-insensitive name match that Open uses. Then it asks GetManifestResourceInfo for the resource name. That call tells me whether the resource exists without opening a stream, so nothing has to be disposed. It matches names exactly, the same way GetManifestResourceStream does in Open, so FileExists and Open agree. FileExists delegates to this check for prefixed paths and to base.FileExists for everything else, and I am rewriting the false comment.

Open, GetFile and GetCacheDependency stay as they are. GetFile still hands out a virtual file for any prefixed path, and Open still throws its existing messages if it is reached for something missing. Paths outside the prefix behave exactly as before. A test should cover four cases: a real embedded resource gives true, an unknown assembly gives false, a known assembly with an unknown resource gives false, and a path with only three segments gives false without throwing.

Take "~/App_Resource/MyLib/MyLib.missing.png", where MyLib is referenced but has no such resource. Today FileExists returns true and a later Open throws "The file 'MyLib.missing.png' was not found in resource ". With the check, FileExists returns false. For "~/App_Resource/MyLib" the split gives three parts. Today FileExists says true and Open fails on parts[3]; now FileExists says false.

@@ -27,9 +27,11 @@
 		}
 
 		public override bool FileExists(string virtualPath) {
-			// Any path under the prefix reports as existing, even when no such resource is
-			// present; a missing assembly or resource only shows up when Open throws.
-			return (IsAppResourcePath(virtualPath) || base.FileExists(virtualPath));
+			// A path under the prefix exists only when it names a referenced assembly and a
+			// manifest resource inside it, so a missing resource is reported as not found.
+			if (IsAppResourcePath(virtualPath))
+				return AssemblyResourceVirtualFile.ResourceExists(virtualPath);
+			return base.FileExists(virtualPath);
 		}
 
 		public override VirtualFile GetFile(string virtualPath) {
@@ -56,6 +58,15 @@
 			path = VirtualPathUtility.ToAppRelative(virtualPath);
 		}
 
+		internal static bool ResourceExists(string virtualPath) {
+			// Same layout that Open expects: ~/App_Resource/<assembly name>/<resource name>
+			string[] parts = VirtualPathUtility.ToAppRelative(virtualPath).Split(new char[] { '/' });
+			if (parts.Length < 4)
+				return false;
+			Assembly assembly = BuildManager.GetReferencedAssemblies().Cast<Assembly>().FirstOrDefault(a => string.Equals(a.GetName().Name, parts[2], StringComparison.OrdinalIgnoreCase));
+			return assembly != null && assembly.GetManifestResourceInfo(parts[3]) != null;
+		}
+
 		public override Stream Open() {
 			// Example: ~/App_Resource/MyLib/MyLib.logo.png splits into ~, App_Resource, MyLib and
 			// MyLib.logo.png; a shorter path throws IndexOutOfRangeException, and segments past
